EndsWithConditionCustomStyle can only say which ending a column's text must have. Endings nest, so a rule for "stone" also takes in "Limestone", and nobody can style the other stones without it. Let callers list endings to leave out, through an ExcludedValues collection on the style. A feature whose text ends with any of them, ignoring case, should be hidden even though it matches Value. Null or empty entries should have no effect. Clones, equality and the ILIKE text should reflect the exclusions. A style with no exclusions must show the same features and give the same text as today.

The visibility test comes down to one expression: the column's text must end with _value under an ordinal, case-insensitive comparison, and the inner Style must then accept the feature. That is a purely positive test. Suffixes nest, though, and a short one inevitably takes in every longer word built on it. There is no value I can put in _value that means "ends with stone, but not with limestone", so the gap is in what the condition can express rather than in how it compares.

Take Value set to "stone" on a column called Lithology. Today "Sandstone" and "Limestone" both pass the suffix test and both go to the inner style. With "limestone" in ExcludedValues, "Sandstone" still passes the suffix test, matches no exclusion and reaches the inner style as before. "Limestone" also passes the suffix test, but then matches the exclusion and IsVisible returns false without asking the inner style at all. "LIMESTONE" goes the same way, because the exclusions use the same OrdinalIgnoreCase comparison as the value.

I considered giving Value itself some syntax, such as a separator or a leading minus sign. That would change the meaning of strings that are literal suffixes today, and the value is compared and printed literally, so it is the wrong place for hidden structure. Stacking a second style over the first does not solve it either: the first would still draw the limestone. A separate collection leaves Value alone and is simply empty for anyone who does not use it. MapManager builds this style in GetCustomConditionStyle, and that construction keeps compiling and behaving as it does now.

An empty string is the awkward entry, because every text ends with it. Left as is, one blank exclusion would hide every feature, which is never what someone filling in a list means. A null would make EndsWith throw. I therefore filter both out in one small iterator and have the visibility test, the equality fields and the text all read from it, so the three cannot disagree about which exclusions count. I leave _value itself alone: a null or empty value does exactly what it does now, since its comparison still runs first.

Cloning needs care. The present code copies two strings after calling the base method, and strings are safe to share. A collection is not: if the base clone copies fields shallowly, which it probably may, adding an exclusion to the clone would also alter the source. I give the clone a new Collection over a new List. The inner List matters, because the Collection constructor that takes a list wraps that list instead of copying it.

Equality has to include the exclusions, or two styles that show different features would count as the same. GetEqualityFields yields a flat sequence, and how the base class walks it still has to be checked. I yield the number of effective exclusions before the exclusions themselves, so styles with different counts already differ at that position, even if the base compares only as far as the shorter sequence. Order counts, which is stricter than visibility requires but harmless.

The text needs the same treatment. ToString gives "Lithology ILIKE '%stone'" today, and would misdescribe the condition if it stayed silent about exclusions. With the example above it becomes "Lithology ILIKE '%stone' AND Lithology NOT ILIKE '%limestone'". With none it is the same string as now. Styles like this are probably serialised somewhere, so I mark the new field as optional and create the collection on first access; older data without the field then reads as having no exclusions.

Tests should pin the "Sandstone" and "Limestone" pair, an upper-case variant, and null and empty entries being ignored. They should also check that changing a clone's exclusions leaves the source untouched, that styles differing only in exclusions are unequal, and both forms of the text. One more case should confirm that an inner style which rejects "Sandstone" still hides it, because exclusions only ever narrow the result.

@@ -1,12 +1,14 @@
 /*
  * A condition style that passes a feature on to its inner Style only when the named column's text
- * ends with the configured value, ignoring case. Deep cloning, equality and the required column
- * list all include the column name, the value and the inner style. ToString renders the test in
- * SQL ILIKE form, for example Name ILIKE '%stone'.
+ * ends with the configured value and with none of the excluded values, ignoring case. Deep cloning
+ * and equality cover the column name, the value, the excluded values and the inner style. ToString
+ * renders the test in SQL ILIKE form, for example Name ILIKE '%stone', followed by one
+ * AND Name NOT ILIKE '%limestone' for each excluded value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using ThinkGeo.MapSuite.Core;
 
 namespace Cydaria.HolebaseSI.Manager.Map.ThinkGeo
@@ -16,6 +18,9 @@
     {
         private string _columnName;
         private string _value;
+        // Optional so that data serialized without this field can still be read.
+        [OptionalField]
+        private Collection<string> _excludedValues;
 
         public string ColumnName
         {
@@ -29,11 +34,20 @@
             set { _value = value; }
         }
 
+        // Endings that hide a feature even though its text ends with Value. Null or empty entries
+        // are ignored.
+        public Collection<string> ExcludedValues
+        {
+            get { return _excludedValues ?? (_excludedValues = new Collection<string>()); }
+        }
+
         protected override Style CloneDeepCore()
         {
             var clone = base.CloneDeepCore() as EndsWithConditionCustomStyle;
             clone._columnName = _columnName;
             clone._value = _value;
+            // The clone gets its own list, so that changing one style leaves the other alone.
+            clone._excludedValues = new Collection<string>(new List<string>(ExcludedValues));
             return clone;
         }
 
@@ -42,6 +56,10 @@
             yield return _columnName;
             yield return _value;
             yield return Style;
+
+            var excludedValues = new List<string>(GetEffectiveExcludedValues());
+            yield return excludedValues.Count;
+            foreach (string excludedValue in excludedValues) yield return excludedValue;
         }
 
         protected override Collection<string> GetRequiredColumnNamesCore()
@@ -58,15 +76,35 @@
             string value;
             // A missing or whitespace-only column value hides the feature outright. Otherwise
             // 'Sandstone' with a suffix of 'STONE' passes, because the comparison ignores case,
-            // and the inner style still has to accept the feature.
+            // unless an excluded ending matches too, and the inner style still has to accept the
+            // feature.
             if (!feature.ColumnValues.TryGetValue(_columnName, out value)) return false;
             if (string.IsNullOrWhiteSpace(value)) return false;
-            return value.EndsWith(_value, StringComparison.OrdinalIgnoreCase) && Style.IsVisible(feature);
+            if (!value.EndsWith(_value, StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (string excludedValue in GetEffectiveExcludedValues())
+            {
+                if (value.EndsWith(excludedValue, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return Style.IsVisible(feature);
+        }
+
+        private IEnumerable<string> GetEffectiveExcludedValues()
+        {
+            // Every text ends with the empty string, so a blank entry would hide all features.
+            foreach (string excludedValue in ExcludedValues)
+            {
+                if (!string.IsNullOrEmpty(excludedValue)) yield return excludedValue;
+            }
         }
 
         public override string ToString()
         {
-            return string.Format("{0} ILIKE '%{1}'", _columnName, _value);
+            string result = string.Format("{0} ILIKE '%{1}'", _columnName, _value);
+            foreach (string excludedValue in GetEffectiveExcludedValues())
+            {
+                result += string.Format(" AND {0} NOT ILIKE '%{1}'", _columnName, excludedValue);
+            }
+            return result;
         }
     }
 }
